Each registry key search in the BranchCache removal (the two SideBySide Winners searches and the two Classes searches) feeds REG QUERY's closing "End of search" summary line to SetACL and REG DELETE as if it were a key. Only real key paths should be processed.

The key-search steps run REG QUERY with /S /K /F inside FOR /F and hand every non-empty output line to SetACL and REG DELETE. REG QUERY prints the matching key paths, each starting with HKEY_LOCAL_MACHINE, and then a summary line such as "End of search: 2 match(es) found." FOR /F with tokens=* does not drop that line, so %X becomes the summary text. Each search then makes one extra round: two SetACL calls with -on set to the summary text and -ot reg, and a REG DELETE on it. All three fail, and REG DELETE prints an error, while the SetACL calls run with -silent. The summary line probably appears even when nothing matches, so a search that finds no keys still makes this round.

The fix belongs inside the command that FOR /F reads, in the same shape the folder passes already use: pipe the REG QUERY output through findstr, with the pipe written ^| so it stays inside the parentheses. I keep only lines that begin with HKEY_ by using findstr /B /C:"HKEY_". I prefer this to dropping lines that contain "End of search" with /V, because that text depends on the system language, while the key prefix does not. I avoid a backslash in the pattern because findstr treats backslash as an escape. The output always prints the hive as HKEY_LOCAL_MACHINE in upper case, so a case-sensitive prefix match is enough.

Four commands need this: the Winners search for each of the two winsxs names, and the two Classes searches. The fixed-key steps and the file and folder passes do not use REG QUERY and stay as they are. Blank lines were already skipped by FOR /F, so that behaviour does not change. The comments describing these searches need a sentence saying the summary line is filtered out.

Take the Winners search for windows-peerdist with two matching keys. Today FOR /F sees three lines: the two key paths and "End of search: 2 match(es) found." It takes ownership of and deletes the two keys, then runs a failing SetACL/SetACL/REG DELETE round on the summary. With the filter it sees only the two HKEY_LOCAL_MACHINE paths and runs two rounds. For a Classes search with no matches, today it runs one failing round on the summary line. With the filter it runs none. A test should check that the summary text never reaches SetACL or REG DELETE, and that every real key path still does.

@@ -62,8 +62,12 @@
             // every key below Winners whose name contains component_Removed. SetACL switches to
             // -ot reg for these paths, and REG DELETE /F removes each key with its subkeys and
             // does not prompt.
+            // REG QUERY also prints a closing "End of search" summary line after the keys. Its
+            // output goes through findstr /B, written ^| inside FOR's parentheses, so that only
+            // lines starting with HKEY_ are kept. The summary line never reaches SetACL or
+            // REG DELETE, and the filter does not depend on the language of that line.
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-            Remove_Process.StartInfo.Arguments  = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            Remove_Process.StartInfo.Arguments  = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
@@ -79,7 +83,7 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-            Remove_Process.StartInfo.Arguments  = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            Remove_Process.StartInfo.Arguments  = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
             Remove_Process.Start();
             // This wait blocks until the Winners-key deletion started just above finishes. The
             // earlier steps were each waited for already.
@@ -228,9 +232,11 @@
             // REG QUERY /S /K searches key names anywhere under Classes for this text. The * on
             // each side lets the text match inside a longer key name, for example one wrapped in
             // braces. Every key listed is taken over and then deleted with its subkeys.
+            // As in the Winners searches, only lines starting with HKEY_ are kept, so the
+            // summary line REG QUERY prints at the end is not handled as a key.
             component_Removed = "DE661907-527D-4d6a-B6A6-EBC7F88D9B95";
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes";
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
             Remove_Process.Start();
             // The wait covers this Classes search. The two Classes searches run one after the
             // other, so they never enumerate and delete in the same tree at once.
@@ -238,7 +244,7 @@
             // A second Classes search, built the same way as the first but with a different text.
             component_Removed = "3292A418-BAC2-4BBF-BB07-66A1CB3B8B7D";
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes";
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
